The guild assist detail list shows one row for every history entry, so a member who gives several times fills several rows with the same name and portrait, and nobody can see what that member gave altogether. Show each contributor once, with the amounts of each resource summed, in the order contributors first appear. The add button should always be the last row and appear at most once, whatever order the list is filled in. It is fine for rows to appear only when SetAssistNlb is called, and for a null history entry to be ignored. Existing callers must keep working unchanged.

The list is filled by a short sequence of calls that the header comment spells out: SetData, InitAssistNlb, AddAssistNlb once per history entry, AddButtonNlb, and finally SetAssistNlb. Today AddAssistNlb turns each NEWGUILD_ASSIST_HISTORY straight into a list item and puts it in _NLB_AssistInfo at once. Nothing looks at whether the same name already has a row, so the number of rows equals the number of entries, not the number of people.

The dialog calls these contributor rows, and for a reader the interesting question is who helped and by how much. With one row per entry, a member who gives three times takes three rows, each with the same name and usually the same portrait, and the reader has to add the figures by hand. The data needed for the sum is already here; it is only never brought together.

Take three entries. A gives 100 in slot 0, B gives 50 in slot 1, then A gives 200 in slot 0 and 30 in slot 2. Under the present lines _NLB_AssistInfo receives three items: A with 100, B with 50, and A again with 200 and 30. With the new lines there are two contributors: A holding 300 in slot 0 and 30 in slot 2, and B holding 50 in slot 1. The order is A then B, because A arrives first.

The obvious smaller step is to keep building items in AddAssistNlb and update the earlier one when a name repeats. I do not want that. It means finding the item already placed in the NewListBox and rewriting its labels, and nothing in this code changes an item after it has been added. Collecting totals first and drawing them afterwards needs only the calls that are already in use here: Clear, Add, Count and RepositionItems.

So AddAssistNlb only collects, and SetAssistNlb builds the rows just before it calls RepositionItems. That method is already documented as the last step, which makes it the natural moment. The visible consequence is that a row no longer exists in the list box between AddAssistNlb and SetAssistNlb. For a caller that follows the header this makes no difference. The code that loads this form through FormsManager hands it the id with SetData, and that signature stays as it is; I still want to check that every path which fills the list does finish with SetAssistNlb.

The private _assistHistoryList has the job of staying in step with the history rows. Once rows stand for people, that pairing is wrong, so a list of ContributorTotal takes over the same role: its indexes match the contributor rows and it never includes the button row. Keeping the raw entries as well would leave two collections to clear and keep consistent, with no use for the second.

ContributorTotal carries the name, the portrait and an array of four amounts. I give the portrait and amount members the same names as on the history type, because the drawing code in MakeNlbItem then probably needs no change beyond the parameter type and the name. The name is the one real difference: it is converted once with TKString.NEWString when the entry arrives, since it is needed for matching, and the label uses that stored string. Four has to agree with the number of resource slots the drawing code walks through.

Matching is by the converted name. Of the values this dialog already reads, it is the only one that identifies a person; a portrait can obviously be shared. Character names are probably unique within the game, but that is worth confirming, because two different people with one name would be summed together. When a contributor has entries with different portraits, the first one wins, so the first row he has today and the merged row show the same picture.

Summing raises two questions that single entries do not. A negative amount must not quietly reduce what somebody else reads as given, so only amounts above zero count. And two large int values can overflow: 2000000000 plus 2000000000 would wrap to a negative number in plain int arithmetic. I cap the total at int.MaxValue, which is 2147483647. Holding long instead is tempting, but the amount goes on to a number formatter that is called with an int today, and I would have to check that it takes a long.

The button needs the same treatment as the rows. At present AddButtonNlb adds its item immediately, and its own comment warns that the row lands last only if the call comes after every AddAssistNlb. If contributor rows are built later, an immediate button would end up on top. Recording the decision in _showAddButton and letting SetAssistNlb place the button after the contributors solves that and also removes the ordering trap.

The condition itself does not change: the button appears when GetMyInfo returns null for the current id, and not otherwise. The lookup stays in AddButtonNlb, so a caller that never asks for the button still never gets one. Assigning the flag in both directions, instead of only setting it to true, means a later call with my info present takes the button away again. Two calls in a row now give one button, where today they give two.

SetAssistNlb has to clear the list box before it builds, otherwise a second call without InitAssistNlb would repeat every row. With the clear in place, a caller can add further entries and call SetAssistNlb again to get correct totals. InitAssistNlb still clears the list box at once, as it does now, and additionally forgets the contributors and the button flag, so nothing from a previous assist entry leaks into the next one.

Null needs a decision. MakeNlbItem treats null data as a request for the button layout, so passing a null entry to AddAssistNlb today produces a stray button row and a null in the history list. The new AddAssistNlb reads the name straight away and would throw, so it returns early for null. Between contributor and button, null keeps its meaning inside the private drawing path only. The check for a null item before Add moves along into a small helper shared by both kinds of row.

A test should pin down the A, B, A sequence with its two rows and the sums 300, 30 and 50, and the first-seen order. It should call AddButtonNlb before the entries and still find the button last, and call SetAssistNlb twice and find the same row count. An entry of -5 after one of 100 should leave 100, and two entries of 2000000000 should give 2147483647. Entries that all carry different names should produce one row each, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Shows one assist entry as a list of contributor rows, plus an optional add-button row that opens
  * the give dialog. Callers set the id with SetData, then call InitAssistNlb, AddAssistNlb once per
- * history entry, AddButtonNlb, and finally SetAssistNlb. Every row comes from MakeNlbItem, which
- * picks one of two layers depending on whether history data is passed. The resource array filled
+ * history entry, AddButtonNlb, and finally SetAssistNlb. History entries with the same name are
+ * summed into one contributor, and no row exists until SetAssistNlb builds them all.
+ * Every row comes from MakeNlbItem, which picks one of two layers depending on whether
+ * contributor data is passed. The resource array filled
  * in SetComponent maps each resource slot to the item whose texture is shown for it.
  */
 using UnityEngine;
@@ -13,6 +15,46 @@
 
 public class DLG_Guild_Assist_Info_Detail : UnityForms.EzForm
 {
+	/// <summary>
+	/// Everything one contributor gave, summed over his history entries.
+	/// </summary>
+	private class ContributorTotal
+	{
+		public string strCharName;
+		public int i32GoonzuPortrait;
+		public int[] i32AssistResource = new int[4];
+
+		public ContributorTotal(string charName, int portrait)
+		{
+			strCharName = charName;
+			i32GoonzuPortrait = portrait;
+		}
+
+		public void AddResource(NEWGUILD_ASSIST_HISTORY data)
+		{
+			for (int i = 0; i < i32AssistResource.Length; ++i)
+			{
+				int amount = data.i32AssistResource[i];
+
+				// Only real gifts count; a negative amount must not lower the total.
+				if (amount <= 0)
+				{
+					continue;
+				}
+
+				// The total stops at int.MaxValue instead of wrapping to a negative number.
+				if (int.MaxValue - amount < i32AssistResource[i])
+				{
+					i32AssistResource[i] = int.MaxValue;
+				}
+				else
+				{
+					i32AssistResource[i] += amount;
+				}
+			}
+		}
+	}
+
 	private UnityForms.Button _BT_Close = null;
 	private UnityForms.NewListBox _NLB_AssistInfo = null;
 
@@ -27,10 +69,15 @@
 	string Button_Add = "Button_Add";
 
 	/// <summary>
-	/// Receives only rows added through AddAssistNlb, never the button row, so its indexes match
-	/// the history rows of the list.
-	/// </summary>
-	List<NEWGUILD_ASSIST_HISTORY> _assistHistoryList = new List<NEWGUILD_ASSIST_HISTORY>();
+	/// One entry per contributor name, in the order the names first arrive. It never holds the
+	/// button row, so its indexes match the contributor rows of the list.
+	/// </summary>
+	List<ContributorTotal> _contributorList = new List<ContributorTotal>();
+
+	/// <summary>
+	/// Decided by AddButtonNlb and read by SetAssistNlb, which puts the button row last.
+	/// </summary>
+	bool _showAddButton = false;
 
 	StringBuilder _sbTemp = new StringBuilder();
 
@@ -78,22 +125,34 @@
 
 	public void InitAssistNlb()
 	{
-		// Both lists are cleared together so rows and history stay in step.
+		// Rows, totals and the button flag are reset together so nothing of the last entry remains.
 		_NLB_AssistInfo.Clear();
 
-		_assistHistoryList.Clear();
+		_contributorList.Clear();
+
+		_showAddButton = false;
 	}
 
 	public void AddAssistNlb(NEWGUILD_ASSIST_HISTORY data)
 	{
-		UnityForms.NewListItem item = MakeNlbItem(data, _NLB_AssistInfo.Count);
-
-		if (item != null)
-		{
-			_NLB_AssistInfo.Add(item);
-
-			_assistHistoryList.Add(data);
-		}
+		if (data == null)
+		{
+			return;
+		}
+
+		string charName = TKString.NEWString(data.CharName);
+
+		ContributorTotal contributor = FindContributor(charName);
+
+		// The first entry of a name fixes its position and portrait.
+		if (contributor == null)
+		{
+			contributor = new ContributorTotal(charName, data.i32GoonzuPortrait);
+
+			_contributorList.Add(contributor);
+		}
+
+		contributor.AddResource(data);
 	}
 
 	/// <summary>
@@ -104,28 +163,53 @@
 		NEWGUILD_ASSIST_INFO myInfo = NrTSingleton<NewGuildAssistManager>.Instance.GetMyInfo(_i64InfoID);
 
 		// 내 정보가 있을경우 버튼 넣어주지 않음.
-		if (myInfo != null)
-		{
-			return;
-		}
-
-		// Null data makes MakeNlbItem build the button layout; the row lands last only if called
-		// after all AddAssistNlb calls.
-		UnityForms.NewListItem item = MakeNlbItem(null, _NLB_AssistInfo.Count);
-
-		if (item != null)
-		{
-			_NLB_AssistInfo.Add(item);
-		}
+		_showAddButton = (myInfo == null);
 	}
 
 	public void SetAssistNlb()
 	{
+		// Rows are always rebuilt from the totals, so a further call does not repeat them.
+		_NLB_AssistInfo.Clear();
+
+		for (int i = 0; i < _contributorList.Count; ++i)
+		{
+			AddNlbItem(_contributorList[i]);
+		}
+
+		// Null data makes MakeNlbItem build the button layout.
+		if (_showAddButton)
+		{
+			AddNlbItem(null);
+		}
+
 		// Called once after all rows are added so layout runs a single time.
 		_NLB_AssistInfo.RepositionItems();
 	}
 
-	private UnityForms.NewListItem MakeNlbItem(NEWGUILD_ASSIST_HISTORY data, int idx)
+	private ContributorTotal FindContributor(string charName)
+	{
+		for (int i = 0; i < _contributorList.Count; ++i)
+		{
+			if (_contributorList[i].strCharName == charName)
+			{
+				return _contributorList[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void AddNlbItem(ContributorTotal data)
+	{
+		UnityForms.NewListItem item = MakeNlbItem(data, _NLB_AssistInfo.Count);
+
+		if (item != null)
+		{
+			_NLB_AssistInfo.Add(item);
+		}
+	}
+
+	private UnityForms.NewListItem MakeNlbItem(ContributorTotal data, int idx)
 	{
 		UnityForms.NewListItem newItem = new UnityForms.NewListItem(_NLB_AssistInfo);
 
@@ -144,7 +228,7 @@
 			_NLB_AssistInfo.SetVisibleLayer(ref newItem, 0, true);
 			_NLB_AssistInfo.SetVisibleLayer(ref newItem, 1, false);
 
-			newItem.SetListItemData(La_UserName, TKString.NEWString(data.CharName));
+			newItem.SetListItemData(La_UserName, data.strCharName);
 			newItem.SetListItemData(DT_UserIMG, NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(data.i32GoonzuPortrait, eCHAR_IMG_TYPE.BIG));
 
 			// 자원표시
